On the permission page, a group whose settings are customised shows only the customised values. Nothing tells the viewer which of them depart from the group's defaults, so finding out means comparing two long tables by eye.

When a group has custom settings, each value that is displayed differently from the group's default should also show that default, and the introductory text should say how many such values there are, or that none were found. Groups on their default settings, customised groups without a stored default, and the Action=userinfo view should look exactly as they do today.

When the looked-up settings string is empty, the code takes the group's default from UserGroupCollection. When it is not empty, the only thing that happens is that resultCustom becomes true. The custom string is then split into UserGroupSetting, and each value goes into its Literal. At no point in the custom case is the default read, so the page has no way of saying what the customisation changed. That is the whole gap: the information sits in a collection this method already uses, and it is ignored in exactly the case where it would be most useful.

The natural place to pick it up is the branch that sets resultCustom. There I read the same collection entry with the same cast as the default path, split it on commas, and keep it in a new field, DefaultGroupSetting. The field stays null everywhere else, so it doubles as the signal that there is something to compare. The default path never sets it, and neither does the userinfo mode, which according to the header comment uses the user's own array. Keeping userinfo out is deliberate: the requested group ID is probably not meaningful there, so a comparison could be made against the wrong group.

The custom path does not check today whether the group has an entry in UserGroupCollection; only the fallback does. A group could therefore have a custom string and no default, and such a page works now. I must not break it, so I test ContainsKey first and skip a null or empty default. In those cases the field stays null and the page is left alone. I do not want to redirect to the unknown-group message there, because that would turn a working view into an error.

For the comparison itself, I could compare the two strings index by index, but that is slightly wrong for flags. CheckValue gives a tick only for "1" and a cross for anything else, so a custom "" and a default "0" both come out as a cross. Marking such a pair as different would leave the viewer looking at a cross whose default is also a cross. Comparing the displayed text avoids that. It means rendering the default by the same rule, so I move the tick-or-cross decision into CheckText, which takes a value, and let CheckValue call it with UserGroupSetting[i]. Its results do not change.

Not every index is a flag, though. Index 52, for instance, is assigned straight from UserGroupSetting[52] while 53 goes through CheckValue. The comparison needs to know which is which, so I keep a small array, rawSettings, with the indexes that are written as plain text. The one maintenance cost is that this array has to agree with the assignments in InitializeSkin; if an index moved from one style to the other without the array following, its default would be rendered in the wrong form. The comment on the array says so.

I considered passing the default through every assignment instead, so that each Literal gets its final text in one go. That would touch all of the assignments for a feature that applies only sometimes. A single pass after UserGroupSetting53 is filled is much smaller, and it can work on the finished Literal texts. It runs from 0 to 53, the same range the header comment gives, and finds each Literal by its ID as the existing code does.

Take a flag at index 1 where the custom string has "0" and the default has "1". Today the Literal shows the bold cross and nothing more. With the new pass it shows the cross followed by （默认：√）. For the plain value at index 52, with custom "20" and default "5", today's text is 20 and the new text is 20（默认：5）. If both strings hold "20" there, the text remains 20.

The count belongs in the introductory text, but by the end of InitializeSkin the ActionInfo field points at the Literal for index 53. Appending through that field would put the sentence in the wrong cell. ShowDefaultValues therefore finds the ActionInfo control again into a local variable. It appends either the number of differing values or a statement that none were found, so a custom string that merely repeats the defaults is recognisable too.

The two strings may differ in length. The comment on UserGroupSetting says it needs at least 54 entries, and that requirement stays. A default string has not had to be that long on the custom path, so the loop also stops at DefaultGroupSetting.Length. Values beyond that point are left unmarked, since there is no default to quote. This is also why the zero case says no differing item was found instead of claiming that everything is equal.

Tests should pin down a custom group with one differing flag and one differing plain value, checking both annotations and a count of 2. Another case should have "" against "0" on a flag and expect no annotation. A group on its defaults and a custom group missing from UserGroupCollection should both render as before. The existing tests request Action=UserInfo and expect the parameter-error message for Action=Edit; neither should be affected, because the new field should stay null on those paths.

@@ -4,7 +4,8 @@
  * Action, InitializeSkin reads the requested group's section settings through GetUserSpecil and
  * falls back to the group's default string in UserGroupCollection. With Action=userinfo it uses
  * the user's own UserGroupSetting array. The values fill Literals UserGroupSetting0 to
- * UserGroupSetting53, mostly as a tick or cross through CheckValue.
+ * UserGroupSetting53, mostly as a tick or cross through CheckValue. When the requested group has
+ * custom settings, ShowDefaultValues adds the group's default to each value that differs from it.
  */
 namespace ValviNix.BBS.Controls
 {
@@ -32,6 +33,16 @@
 		/// it needs at least 54 entries.
 		/// </summary>
 		private string[] UserGroupSetting = null;
+		/// <summary>
+		/// The group's default values, set only when the requested group has custom settings and a
+		/// default string exists to compare them with. Otherwise it stays null.
+		/// </summary>
+		private string[] DefaultGroupSetting = null;
+		/// <summary>
+		/// Indexes that InitializeSkin writes as raw text. All others go through CheckValue. Keep
+		/// this in step with the assignments there.
+		/// </summary>
+		private static readonly int[] rawSettings = {8,10,11,12,44,45,46,48,52};
 		private Literal ActionInfo = null;
 		private Literal ActionTitle = null;
 		private DropDownGroups MyDropDownGroups = null;
@@ -95,7 +106,16 @@
 						userGroupSetting = (string) Globals.Globals.UserGroupCollection[userGroupID];
 				}
 				else
+				{
 					resultCustom = true;
+					// A custom group without a default string is shown without any comparison.
+					if (Globals.Globals.UserGroupCollection.ContainsKey (userGroupID))
+					{
+						string defaultSetting = (string) Globals.Globals.UserGroupCollection[userGroupID];
+						if (defaultSetting != null && defaultSetting != "")
+							DefaultGroupSetting = defaultSetting.Split (',');
+					}
+				}
 				// Split gives one value per index. For example "1,0,1" yields UserGroupSetting[1]
 				// == "0".
 				UserGroupSetting = userGroupSetting.Split (',');
@@ -272,6 +292,9 @@
 			ActionInfo.Text = UserGroupSetting[52];
 			ActionInfo = (Literal) skin.FindControl ("UserGroupSetting53");
 			ActionInfo.Text = CheckValue (53);
+			// Runs last, because it compares the finished text of every Literal.
+			if (DefaultGroupSetting != null)
+				ShowDefaultValues (skin);
 		}
 
 		/// <summary>
@@ -280,7 +303,44 @@
 		/// </summary>
 		private string CheckValue (int i)
 		{
-			if (UserGroupSetting[i] == "1")
+			return CheckText (UserGroupSetting[i]);
+		}
+
+		/// <summary>
+		/// Adds the group's default to each value that is displayed differently from it, and puts
+		/// the number of such values in the ActionInfo text. Indexes beyond the end of the default
+		/// string are skipped.
+		/// </summary>
+		private void ShowDefaultValues (Control skin)
+		{
+			int changed = 0;
+			for (int i = 0; i <= 53 && i < DefaultGroupSetting.Length; i++)
+			{
+				Literal setting = (Literal) skin.FindControl ("UserGroupSetting" + i);
+				string defaultText;
+				if (Array.IndexOf (rawSettings,i) >= 0)
+					defaultText = DefaultGroupSetting[i];
+				else
+					defaultText = CheckText (DefaultGroupSetting[i]);
+				// Displayed texts are compared, so "" and "0" count as the same cross.
+				if (setting.Text != defaultText)
+				{
+					setting.Text += "（默认：" + defaultText + "）";
+					changed++;
+				}
+			}
+			// The ActionInfo field points at another Literal by now, so the control is looked up
+			// again.
+			Literal info = (Literal) skin.FindControl ("ActionInfo");
+			if (changed == 0)
+				info.Text += "，未发现与默认设置不同的项目";
+			else
+				info.Text += "，其中 " + changed + " 项与默认设置不同，默认值附在该项之后";
+		}
+
+		private string CheckText (string value)
+		{
+			if (value == "1")
 				return "√";
 			else
 				return "<b><font class=FontClass1>×</font></b>";
